Every splash screen stays on screen for a fixed 3.75 seconds, and the only way to change that is to edit the code. Projects that want shorter or longer logo screens should be able to set the display time per controller, while existing scenes keep today's timing.

In `SetSplash`, the controller hides the first `SplashScreenCount` splash objects and activates the requested one. It then waits on `new WaitForSeconds(3.75f)` before it starts `NextSplash`. The 3.75 is a literal. Everything else about the sequence can already be set: the objects, images, transforms, count and starting index are all serialized fields with public properties. The display time is the one part of the sequence that a designer cannot tune in the inspector or set from a scene builder.

The natural fit is to follow the pattern the class already uses. I will add a serialized private field with a matching public get/set property and have `SetSplash` read it. I give the field an initializer of 3.75f. Unity falls back to the initializer when a field is missing from serialized data, so existing scenes keep their current timing. A controller created through `Add<SplashScreenController>` also gets 3.75 without any extra setup. I considered adding a parameter to `Initialize`, but that would touch the `LoaderController` call site, which calls `Initialize()` with no arguments. It also wouldn't match how the rest of the controller is configured.

For the edge cases, the wait is only the automatic advance. The `Update` key handler still stops the coroutines and skips ahead, so skipping behaves exactly as before. A value of 0 makes each screen advance on the following frame. A negative value makes `WaitForSeconds` finish immediately as well. I don't clamp it, because that is harmless and matches how the other properties accept values unchecked. No other method uses the literal, so `SetSplash` is the only place that has to read the new property. A test should check that the splash object stays active for the configured duration and that an untouched controller still waits 3.75 seconds.

Take a controller with three splash screens. Today each one is shown for 3.75 seconds, so about 11.25 seconds pass before `SplashScreenReady` is set. With the duration set to 2, each screen is shown for 2 seconds, so about 6 seconds pass. If nothing is configured, the behaviour stays at 3.75 seconds per screen.

@@ -41,7 +41,28 @@
 	[SerializeField]
 	private bool initialized;
 
+	/// <summary>
+	/// Serialized display time of each splash screen in seconds.
+	/// </summary>
+	[SerializeField]
+	private float splashScreenDuration = 3.75f;
+
 	#region Properties
+
+	/// <summary>
+	/// Display time property of each splash screen in seconds.
+	/// </summary>
+	public float SplashScreenDuration
+	{
+		get
+		{
+			return this.splashScreenDuration;
+		}
+		set
+		{
+			this.splashScreenDuration = value;
+		}
+	}
 
 	/// <summary>
 	/// List property of splash screen gameobjects.
@@ -309,7 +330,7 @@
 
 		this.SplashScreenObjects[value].SetActive(true);
 
-		yield return new WaitForSeconds(3.75f);
+		yield return new WaitForSeconds(this.SplashScreenDuration);
 
 		StartCoroutine(NextSplash());
 
